A VIP command always takes every resource of its modules and keeps them locked, so a user who wants to leave one module's resource out of a VIP run has no way to do it. Please make the lock optional. It should be possible to offer VIP with deselectable resources, and to lock or free an existing VIP command later. Every resource should still start out selected, including after the lock or the module selection changes. Setting the lock to the state it already has must leave the user's choice alone. Without the option, VIP must behave as today.

When a VIP command works out its resources, it asks the module manager for everything available from the modules for utility applications, then walks the list and gives each entry the same two values: Selected becomes true and Enabled becomes false. The comment above that code says what this means for the user, namely that nothing can be deselected. No condition is involved, so the lock is a fixed property of the command and not a decision anyone can take.

That is a sensible default, since a run that covers everything is what most people want. It is awkward when one module in a set should sit out, because the only remedy is then to change the module selection itself, which probably affects more than this one command. The cause is the single hard-coded false on Enabled. Selected can stay true in every case, because starting from the full set and letting the user remove entries is the least surprising way to open the list up.

So I want one boolean that decides Enabled, and the question is where it comes from. The command is created by its command type, which today passes only the editor and the parent. If the type carries the setting and hands it on, whoever registers VIP can decide how it is offered. The command factory registers the type with no arguments, so the parameterless constructor has to remain and must mean locked. In the same way I keep the two-argument constructor of the command and let it forward true, so any other code that builds the command directly compiles and gets the same result.

A setting fixed at creation is not quite enough, because a user may realise only later that one resource should be left out. The command therefore also gets a way to read its lock state and to change it. I make the change an explicit method and the state a read-only property. A public settable property might be picked up by whatever stores or binds commands, and I don't want to alter a saved form by accident. The consequence is that the lock state is not written anywhere by this code; a reopened command probably gets whatever its type was registered with.

Changing the lock can reuse the existing rebuild in moduleSelectionChanged and needs no second loop over the entries. Going from locked to free, every entry is already selected, so rebuilding gives the same selection with Enabled set to true. Going from free to locked, everything must be selected again anyway, because a locked list with a gap in it would be a state the user could neither explain nor repair. The rebuild gives the right answer in both directions and keeps a single place that decides how an entry looks.

The one case where a rebuild would do harm is a call that changes nothing. If the command is already free, the user has deselected an entry, and something sets it free once more, a rebuild would silently select that entry again. The method therefore returns early when the requested state equals the current one. A real change of the module selection is different: the list is fetched afresh and everything starts selected, even in the free state. I accept that, because carrying choices over would need a reliable way to match old entries to new ones, and nothing in this code offers one.

Construction order needs some care. The command fills its resources at the end of its constructor, through an overridable method, so the flag must be assigned before that call. It is also possible that the base constructor triggers the same method earlier. A field initialiser in C# runs before the base constructor, so giving the field an initial value of true means such an early call sees the locked state, as it effectively does now, and the later call in the constructor body then applies the requested value.

Take modules that yield three resources. Under the present code all three come out with Selected true and Enabled false, whatever the caller would prefer. With the new code the existing constructors give exactly those values. With the lock turned off all three have Selected true and Enabled true. If the user then deselects the second one, the selection is true, false, true; asking for the free state again leaves it so, while locking brings back true, true, true with Enabled false on each.

One thing still has to be checked elsewhere: whether the module manager hands out fresh resource objects on each call or shares them between commands. The present code already writes to whatever it receives, but with a uniform value. If the objects are shared, freeing one VIP command would also free the entries seen by another.

Tests should pin the default first: a command created through the parameterless type reports itself as locked and has every resource selected and disabled. Next comes a type set up without the lock, whose command has every resource selected and enabled straight after construction, which guards the assignment order. The last cases cover the switch itself: a repeated call keeps a deselected entry deselected, and locking again selects and disables everything.

@@ -5,8 +5,18 @@
 {
     class VipApplicationType : ApplicationCommandType
     {
+        // Whether the commands created by this type start with locked resources.
+        private readonly bool m_LockResources;
+
         public VipApplicationType()
+            : this(true)
         {
+        }
+
+        // lockResources: false offers a VIP whose resources can be deselected by the user
+        public VipApplicationType(bool lockResources)
+        {
+            m_LockResources = lockResources;
             m_CommandTag = "VIP";
             m_Group = "Utility";
             m_CommandName = "VIP";
@@ -21,12 +31,21 @@
 
         public override Command createCommand(OBT editor, Command parent)
         {
-            return new VipApplication(editor, parent);
+            return new VipApplication(editor, parent, m_LockResources);
         }
     }
     public class VipApplication : UtilityApplicationCommand
     {
+        // Whether the user is kept from deselecting resources. The initial value is already in
+        // place should the base constructor ask for the resources.
+        private bool m_ResourcesLocked = true;
+
         public VipApplication(OBT e, Command parent)
+            : this(e, parent, true)
+        {
+        }
+
+        public VipApplication(OBT e, Command parent, bool lockResources)
             : base(e, parent)
         {
             ID = "UTIL-VIP";
@@ -44,6 +63,8 @@
             m_CommandTag = "VIP";
             m_CommandName = "VIP";
             m_CommandIcon = "Applications\\Utility\\VIP\\icon.png";
+            // The lock must be settled before the resources are filled in.
+            m_ResourcesLocked = lockResources;
             // Resources are filled in during construction so the command has a resource list as
             // soon as it exists.
             moduleSelectionChanged();
@@ -51,17 +72,33 @@
         // filter resources
         public override void moduleSelectionChanged()
         {
-            // All resources from the modules for utility applications are selected and locked; the
-            // user cannot deselect them.
+            // All resources from the modules for utility applications are selected. While they are
+            // locked the user cannot deselect them; otherwise this is only the starting point.
             ObservableCollection<ModuleResource> resources = m_Editor.ModuleManager.getAvailableResources(getModulesForUtilityApplications());
 
             foreach (ModuleResource r in resources)
             {
                 r.Selected = true;
-                r.Enabled = false;
+                r.Enabled = !m_ResourcesLocked;
             }
 
             AvailableResources = resources;
+        }
+        // true while the user cannot deselect resources
+        public bool ResourcesLocked
+        {
+            get { return m_ResourcesLocked; }
+        }
+        // Lock or free the resources of this command. A change builds the list again, so it
+        // starts with every resource selected.
+        public void setResourcesLocked(bool locked)
+        {
+            // Asking for the current state must not undo what the user has deselected.
+            if (locked == m_ResourcesLocked)
+                return;
+
+            m_ResourcesLocked = locked;
+            moduleSelectionChanged();
         }
         // create list of actions
         public override ObservableCollection<Action> getActions()
